On Android, the device back button on the signature instruction page skips the page's OnBack handler. The platform pops the page and the instruction flow that owns it is never told, so it falls out of step with what is on screen. The on-screen back in the page's own header does reach OnBack. Both ways of going back should reach the owner the same way. A page created without an OnBack handler should keep the normal platform back behaviour.

The page hides the platform navigation bar and draws its own header row. The only back path wired today goes from the view model's OnBack lambda to this page's OnBack delegate. The owner, probably the instruction flow that builds the page through the factory, learns that the user went back only through that delegate. Xamarin.Forms also routes the Android hardware back button to Page.OnBackButtonPressed. This class does not override it, so the default runs and the navigation stack is popped directly. OnBack is never invoked, and the owner is left thinking the instruction is still open.

Take a page whose owner has set OnBack, and a user who presses the device back button. Today the base OnBackButtonPressed runs, the page is popped by the platform, OnBack is called zero times, and the owner is not told. Under the new code OnBackButtonPressed invokes OnBack exactly once and returns true, so the platform does not pop on its own. The owner then handles the navigation, just as it does when the header back is used. With no OnBack set, the new code finds no handler and returns base.OnBackButtonPressed(), which is exactly today's behaviour.

The cause is only that the hardware path does not run through the same forwarding as the header path. I put that forwarding into one private method. It reads OnBack once into a local, invokes it if present, and reports whether a handler ran. The view model lambda calls that method, so it still reads OnBack when it is invoked rather than at construction, and handlers assigned later are still reached. The override uses the method's result to decide between consuming the press and falling back to the base behaviour. Keeping a single method means the two paths cannot drift apart in how they treat a null or late-assigned handler.

Another option is to let the base implementation pop and then also call OnBack. If the owner's handler navigates as well, which it probably does given that the page cannot remove itself on the header path without the view model's help, that risks popping twice. Consuming the press when an owner exists and handing navigation to it avoids that. Blocking back entirely is wrong too, because a page shown without an owner would become impossible to leave.

One thing still needs checking. The header path runs through InstructionSignatureViewModel before it reaches the page. If that view model does work of its own before invoking its OnBack, the hardware path skips that work. It probably only forwards, since the page supplies the callback, but this needs confirming. ELRANEXContentPage may already override OnBackButtonPressed. Calling base in the no-handler case keeps whatever it does there.

OnDone is not touched. The comment that covered both the null OnBack and the null OnDone case moves so each lambda states its own no-op rule. The constructor comment about the lambdas reading handlers at invocation time gets a mention of the device button. The OnBack property documentation and the class summary also say that the device back button now reaches OnBack, because that is a change a caller can observe.

A test should pin three things down. When OnBack is set, a hardware back press invokes it once and the press is reported as handled. When OnBack is null, the press is passed to the base behaviour. When OnBack is assigned after construction, both the header path and the hardware path reach the new handler. The existing UI test that waits for the page to appear is not affected.

@@ -6,7 +6,7 @@
 namespace Shared.Views.Instructions
 {
     /// <summary>
-    /// Displays the instruction
+    /// Displays the instruction. Both the header back action and the device back button are reported through OnBack.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InstructionSignatureView : Shared.Controls.Pages.ELRANEXContentPage, Interfaces.IInstructionView
@@ -18,6 +18,7 @@
 
         /// <summary>
         /// <see cref="IInstructionView.OnBack"/>
+        /// Also invoked when the device back button is pressed; when set, the owner is responsible for navigating away.
         /// </summary>
         public Shared.Delegates.Delegates.OnBackDelegate OnBack { get; set; }
 
@@ -45,16 +46,44 @@
             var viewmodel = new InstructionSignatureViewModel(Navigation, header, instruction, signatureView, keepAliveOnDone);
             BindingContext = viewmodel;
             // The lambdas read this page's OnBack and OnDone when invoked, so handlers assigned
-            // after construction are still reached.
+            // after construction are still reached, by the device back button as well.
             viewmodel.OnBack = () =>
             {
-                // A null OnBack or OnDone makes the call a no-op.
-                OnBack?.Invoke();
+                // Same path as the device back button; a null OnBack makes the call a no-op.
+                NotifyBack();
             };
             viewmodel.OnDone = (obj) =>
             {
+                // A null OnDone makes the call a no-op.
                 OnDone?.Invoke(obj);
             };
         }
+
+        /// <summary>
+        /// Routes the device back button through <see cref="OnBack"/> so the owner learns about it
+        /// </summary>
+        /// <returns>True if the owner handled the press; otherwise the platform default</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // Without an owner nobody takes over navigation, so the platform default applies.
+            if (NotifyBack())
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Forwards a back request to the current <see cref="OnBack"/> handler
+        /// </summary>
+        /// <returns>True if a handler was invoked</returns>
+        private bool NotifyBack()
+        {
+            var onBack = OnBack;
+            if (onBack == null)
+                return false;
+
+            onBack();
+            return true;
+        }
     }
 }
